The player's control and kinematic locks lose track of each other. A timed lock, such as BeTheWorld or a kinematic hit-stop, that arrives while an indefinite lock holds (a spell, an Iggy rescue, death) is thrown away. When the spell or rescue ends, the player moves again at once, even though that timed lock should still be running. Releasing an indefinite lock can also hand input back to a player who has already died.

Wanted: each lock keeps its own lifetime. Control and a dynamic body return only when every lock has ended, and never to a dead player.

Today control is held in one float, controlFalseTimer, with -1 doing double duty. It means "no timed lock" when control is true and "indefinite lock" when control is false. CtrlFalse(-1) overwrites the timer with -1, which throws away any timed lock already counting. A timed CtrlFalse(dur) made while control is false and the timer is -1 fails the condition `control || controlFalseTimer != -1`, so it is silently ignored. CtrlTrue then sets control back to true, checking nothing but charState. So whichever lock happens to call CtrlTrue first wins, and the others are forgotten.

The rigid body has the same shape of problem. RigidbodyKinematic returns early for a timed call when the body is already kinematic and no restore coroutine is pending, which is exactly the state of a -1 hold. A -1 call stops any pending timed restore. AnimationSpell(false) and Iggy(false) then call RigidbodyDynamic() straight away. A hit-stop that lands during a spell therefore never happens, and a hit-stop that was running when the spell began is cut short when the spell ends.

Here is a concrete case. A spell enters with CtrlFalse(-1) and RigidbodyKinematic(-1) at t=0, BeTheWorld(0.5) is called at t=0.2, and AnimationSpell(false) fires at t=0.3. Under the present lines, CtrlFalse(0.5) sees control false and a timer of -1 and does nothing. RigidbodyKinematic(0.5) sees a kinematic body with no coroutine and returns. At t=0.3 control is true and the body is dynamic, so the 0.5 s freeze has effectively vanished. Only the animator pause and the stopped MP regeneration survive, because AnimatorSpeed0 and MpSetRegeningF have their own coroutines. I want control and the dynamic body to come back at about t=0.7, when the timed lock taken at t=0.2 runs out.

The death case comes from CtrlTrue itself. It checks charState, but CurrentHP only guards the SetTriggerIdle call; `control = true` runs even when HP is zero or below. Death takes a -1 lock. If a spell's exit, AnimationSpell(false), arrives after the player died mid-spell, CtrlTrue gives input back to a corpse, and Update starts writing velocity over the death knockback.

The fix I want is to keep the two kinds of lock apart instead of folding them into one sentinel. controlFalseTimer keeps meaning only "a timed lock is counting" (or -1 for none). A separate bool, controlHeld, records the indefinite lock. CtrlFalse(-1) sets the bool and leaves the timer alone. A timed CtrlFalse keeps the existing "only a longer lock replaces the current one" rule, now simply `dur > controlFalseTimer`, and it applies during a hold too. The extra `control ||` clause existed only to protect the sentinel.

Giving control back moves into one place, RestoreControl. It returns early if controlHeld is set or the timer is not -1, and otherwise gives control back only when charState is normal and CurrentHP is above zero. CtrlTrue now means "end the indefinite lock": it clears controlHeld and asks RestoreControl. When the timer runs out in ControlTimer, it resets the timer to -1 and asks RestoreControl too. It must not call CtrlTrue any more, or an expiring timed lock would quietly end a spell or Iggy hold. I considered just adding the HP check to CtrlTrue and stopping there. That fixes the death case but leaves the lost-timed-lock problem, which is the larger one.

The same separation applies to the body. A kinematicHeld bool tracks the -1 hold, and RigidbodyDynamicCoroutine tracks only timed holds. RigidbodyKinematic always sets the body kinematic. For -1 it marks the hold and leaves any pending timed restore running. For a timed call it keeps today's "new timed call replaces the pending one" behaviour, which hit-stop code probably relies on. The guard that ignored timed calls during a hold goes away. When the coroutine finishes it clears its handle and turns the body dynamic only if no hold is in place.

A new private RigidbodyRelease ends the hold. It turns the body dynamic only if no timed restore is pending; otherwise that coroutine does it when it finishes. AnimationSpell(false) and Iggy(false) switch from RigidbodyDynamic() to this release. RigidbodyDynamic() stays as the unconditional setter, because Death needs to force the body dynamic for its knockback even mid-hold. Death also clears kinematicHeld there, so a stale hold cannot leave the body kinematic after some later timed hold ends.

AbysmManager calls Iggy(false), and Damager calls RigidbodyKinematic(dur), RigidbodyVelocity0 and AnimatorSpeed0. Every one of those signatures is unchanged. Dio's AnimationSpellEnter override calls CtrlFalse(-1), which now sets controlHeld, and AnimationSpell(false) releases it as before. CtrlFalse stays public virtual with the same parameter.

Several edge cases need checking. CtrlTrue with no lock at all, for example an AnimationSpell(false) without a matching enter, still triggers idle and gives control back at once, as now. CtrlFalse(0) sets the timer to 0, and the next frame resets and restores, as now. If the timer has just gone slightly negative but has not been reset yet, CtrlTrue finds it not equal to -1 and waits one frame for ControlTimer. That is harmless. After Victory, charState is gameover and nothing ever restores control.

Some differences a caller would notice. A CtrlTrue made while a timed lock is still counting no longer restores control early; it waits for the timer. Before, control came back immediately and then idle fired again when the timer expired. A timed kinematic hold taken during a -1 hold is now honoured. A dead player never regains control. The RigidbodyKinematic path also no longer looks at body2D.bodyType, so a body that was made kinematic some other way now gets a timed restore instead of being left alone. I do not expect anything to rely on that.

Comments that become false have to change: the charState summary, the RigidbodyDynamicCoroutine summary (null no longer stands for a -1 hold), the controlFalseTimer summary, and the worked example in CtrlFalse. The old example said a -1 lock "replaces" the timed one. It now adds a hold on top, and control returns once CtrlTrue is called and the timer has also run out. The AnimationSpell summary gains a note that timed locks taken during the spell still run out on their own.

Tests should pin down the t=0 / 0.2 / 0.3 scenario above for both control and body type, with both coming back near t=0.7. They should cover the reverse order, a timed lock first and then a shorter-lived -1 hold that is released before the timer ends. They should check that Death followed by AnimationSpell(false) leaves control false. And they should confirm that a plain CtrlFalse(0.5) with no hold still restores control after about 0.5 s, and that Iggy(true) followed by Iggy(false) with no timed lock returns control and a dynamic body at once.

@@ -16,8 +16,8 @@
     [Header("PlayerControl")]
     [SerializeField] CharName charName;
     /// <summary>
-    /// Starts as normal; Victory sets it to gameover, and from then on CtrlTrue no longer gives
-    /// control back.
+    /// Starts as normal; Victory sets it to gameover, and from then on neither CtrlTrue nor an
+    /// expiring timed lock gives control back.
     /// </summary>
     CharState charState;
     //Audio
@@ -103,10 +103,15 @@
     protected InputManager inputManager;
     protected Rigidbody2D body2D;
     /// <summary>
-    /// Handle of the pending timed return to Dynamic; null means either nothing is pending or the
-    /// body is held kinematic indefinitely (-1).
+    /// Handle of the pending timed return to Dynamic; null means no timed hold is pending. The
+    /// indefinite hold (-1) is tracked by kinematicHeld instead.
     /// </summary>
     Coroutine RigidbodyDynamicCoroutine;
+    /// <summary>
+    /// True while a RigidbodyKinematic(-1) hold is in place; the body returns to Dynamic only once
+    /// this is cleared and no timed hold is pending.
+    /// </summary>
+    bool kinematicHeld;
     Coroutine AnimatorSpeed1Coroutine;
     /// <summary>
     /// False while any CtrlFalse lock is active; Update then skips input and stops writing
@@ -124,9 +129,14 @@
     bool iggying;
     /// <summary>
     /// -1 means no timed lock is running; a positive value counts down in ControlTimer and hands
-    /// control back when it runs out.
+    /// control back when it runs out, unless an indefinite lock still holds.
     /// </summary>
     [SerializeField] float controlFalseTimer = -1;
+    /// <summary>
+    /// True while a CtrlFalse(-1) lock holds; only CtrlTrue clears it. It is kept apart from
+    /// controlFalseTimer so a timed lock taken during it is not lost.
+    /// </summary>
+    bool controlHeld;
 
     public override void Awake()
     {
@@ -194,10 +204,11 @@
     void ControlTimer()
     {
         // Example: CtrlFalse(0.5) sets the timer to 0.5; after about 0.5 s of frames it reaches 0
-        // or below, is reset to -1, and CtrlTrue runs once.
+        // or below, is reset to -1, and RestoreControl runs once. It does not end an indefinite
+        // lock, so under CtrlFalse(-1) control stays off until CtrlTrue.
         if (controlFalseTimer == -1) return;
         else if (controlFalseTimer > 0) controlFalseTimer -= Time.deltaTime;
-        else { controlFalseTimer = -1; CtrlTrue(); }
+        else { controlFalseTimer = -1; RestoreControl(); }
     }
 
     void Ground()
@@ -452,10 +463,20 @@
 
     void CtrlTrue()
     {
-        // After Victory sets gameover this does nothing, so control stays off.
-        if (charState == CharState.normal)
-        {
-            if (CurrentHP > 0) SetTriggerIdle();
+        // Ends an indefinite lock; a timed lock still counting keeps control off until
+        // ControlTimer runs it out.
+        controlHeld = false;
+        RestoreControl();
+    }
+
+    void RestoreControl()
+    {
+        // Control returns only when neither kind of lock holds. After Victory sets gameover, or
+        // once the player is dead, this does nothing, so control stays off.
+        if (controlHeld || controlFalseTimer != -1) return;
+        if (charState == CharState.normal && CurrentHP > 0)
+        {
+            SetTriggerIdle();
             control = true;
         }
     }
@@ -463,13 +484,13 @@
     public virtual void CtrlFalse(float dur)
     {
         // Example: with control on, CtrlFalse(2) sets the timer to 2; a CtrlFalse(1) made 0.5 s
-        // later leaves the remaining 1.5; a CtrlFalse(-1) replaces it and holds until CtrlTrue is
-        // called.
+        // later leaves the remaining 1.5; a CtrlFalse(-1) then adds a hold on top, and control
+        // comes back only after CtrlTrue is called and the timer has run out.
         RigidbodyVelocity0();
         // -1 locks control until CtrlTrue is called directly; otherwise only a longer lock
-        // replaces the current one, and a -1 lock (control already false) stays as it is.
-        if (dur == -1) controlFalseTimer = dur;
-        else if (dur > controlFalseTimer && (control || controlFalseTimer != -1)) controlFalseTimer = dur;
+        // replaces the current timed one, also while a -1 lock holds.
+        if (dur == -1) controlHeld = true;
+        else if (dur > controlFalseTimer) controlFalseTimer = dur;
         control = false;
     }
 
@@ -485,26 +506,36 @@
 
     public void RigidbodyKinematic(float dur)
     {
-        // A timed call leaves a -1 one (kinematic, no timed restore pending) as it is.
-        if (dur != -1 && body2D.bodyType == RigidbodyType2D.Kinematic && RigidbodyDynamicCoroutine == null) return;
         body2D.bodyType = RigidbodyType2D.Kinematic;
-        // -1 leaves the body kinematic until RigidbodyDynamic is called directly; any new call
-        // cancels the pending timed one.
+        // -1 keeps the body kinematic until RigidbodyRelease ends the hold; a pending timed hold
+        // keeps running beside it.
+        if (dur == -1)
+        {
+            kinematicHeld = true;
+            return;
+        }
+        // A timed call cancels the pending timed one and starts its own, also during a -1 hold,
+        // so a timed hold that outlasts that hold keeps the body kinematic until it runs out.
         if (RigidbodyDynamicCoroutine != null) StopCoroutine(RigidbodyDynamicCoroutine);
+        RigidbodyDynamicCoroutine = StartCoroutine(RigidbodyDynamic(dur));
+    }
+
+    IEnumerator RigidbodyDynamic(float dur)
+    {
+        yield return new WaitForSeconds(dur);
+        // Clears the handle before restoring, so RigidbodyRelease no longer waits for it; a -1
+        // hold still in place keeps the body kinematic.
         RigidbodyDynamicCoroutine = null;
-        if (dur != -1)
-        {
-            RigidbodyDynamicCoroutine = StartCoroutine(RigidbodyDynamic(dur));
-        }
-    }
-
-    IEnumerator RigidbodyDynamic(float dur)
-    {
-        yield return new WaitForSeconds(dur);
-        // Clears the handle before restoring, so RigidbodyKinematic no longer treats a timed
-        // restore as pending.
-        RigidbodyDynamicCoroutine = null;
-        RigidbodyDynamic();
+        if (!kinematicHeld) RigidbodyDynamic();
+    }
+
+    /// <summary>
+    /// Ends a -1 hold; the body turns Dynamic now, or when a pending timed hold runs out.
+    /// </summary>
+    void RigidbodyRelease()
+    {
+        kinematicHeld = false;
+        if (RigidbodyDynamicCoroutine == null) RigidbodyDynamic();
     }
 
     void RigidbodyDynamic()
@@ -641,8 +672,10 @@
         // An indefinite lock, so ControlTimer never restores control after death.
         CtrlFalse(-1);
         // Knocks the body back away from its facing, for example (-5, 15) when facing right;
-        // RigidbodyDynamic comes first so the velocity takes effect even during a kinematic hold.
+        // RigidbodyDynamic comes first so the velocity takes effect even during a kinematic hold,
+        // and the -1 hold is dropped so it cannot keep the body kinematic after a later timed hold.
         float x = isFacingRight ? -5 : 5;
+        kinematicHeld = false;
         RigidbodyDynamic();
         RigidbodyVelocityV2(new Vector2(x, 15));
 
@@ -669,7 +702,7 @@
 
     /// <summary>
     /// true locks control and holds the body kinematic indefinitely through AnimationSpellEnter;
-    /// false releases both.
+    /// false releases both; timed locks taken during the spell still run out on their own.
     /// </summary>
     public void AnimationSpell(bool enter)
     {
@@ -677,7 +710,7 @@
         else
         {
             CtrlTrue();
-            RigidbodyDynamic();
+            RigidbodyRelease();
         }
     }
 
@@ -746,7 +779,7 @@
         {
             iggying = false;
             CtrlTrue();
-            RigidbodyDynamic();
+            RigidbodyRelease();
             base.InvulnerableFalse(true);
             SetTriggerIdle();
         }
